When one of the DALI server tests fails, the message says almost nothing. A level check reports only the expected and actual numbers, and a flag check reports only that something was false, without naming the flag. Nothing shows whether the server had latched an error, which diagnosis code it held, or whether the mailbox was ready, had dropped its request or carried an error.

Each failing assertion should name the gear or flag it checks and the moment it checks it. It should also report the server and mailbox state at that point. A failure should then point to its cause without re-running the test under a debugger. The checks themselves must stay exactly as strict as they are today.

Every test here drives Main through a Host and then asserts on a handful of values. The first test asserts flags on main.DALI_Server and main.udtDaliMailBox. The other tests mostly assert gear levels on the simulated module and ping counters on the server.

The assertions are bare xUnit calls: Assert.Equal(254, module.Lines[0][1].Level), Assert.True(main.DALI_Server.xActive), Assert.Equal(1u, main.DALI_Server.udiPingCnt) and so on. When one fails, xUnit reports "expected 254, actual 0" or "expected True, actual False", and nothing more.

In these tests a wrong value almost always has a cause elsewhere in the server state. A gear at level 0 instead of 254 can mean three different things. The frame never left the mailbox. The server latched an error and withdrew readiness. Or the frame went to the wrong group. The bare message cannot tell these apart, so whoever reads a failing run has to reproduce it and inspect main by hand.

The first two flag checks in the activation test, Assert.True(main.DALI_Server.xActive) and Assert.True(main.udtDaliMailBox.xReady), show the same weakness. A failure says "True expected" with no hint of which of the two lines it came from beyond the stack trace. It also says nothing about the neighbouring fields that would explain it.

What the tests need is one place that renders the server and mailbox state as a string. Every assertion should carry that string in its failure message. I plan a private static Describe(Main main) next to Start. It reads only members the tests already touch: xActive, xError, wDiagCode, udtDiag.wDiagCode, udiPingCnt and udtDiag.udiPingCnt on the server, and xReady, xRequest and wError on the mailbox. It formats them as name=value pairs.

It takes copies of main.DALI_Server and main.udtDaliMailBox into locals first. If these are structs, that is a read-only copy, which is exactly what a diagnostic should be. If they are classes, it is a reference. Either way nothing is written back.

For the level checks I want a small AssertLevel(main, gear, expected, actual). It asserts actual == expected and, on failure, reports a label for the gear and the moment, both numbers, and Describe(main). The label is something like "line 0 gear 1 (group 3) after on".

The actual parameter is an int. Level is probably a small integer type that widens to int implicitly; the tests already pass it next to int literals in Assert.Equal and assign it the literal 100. So the comparison is the same one Assert.Equal made on the same pair.

Flag checks become Assert.True or Assert.False with a message argument. xUnit offers those overloads, which it does not for Assert.Equal on integers. The three integer checks against the mailbox and the diagnosis codes become Assert.True with an == comparison and the same message. The ping counters become Assert.True(udiPingCnt == 0u, ...) and similar.

None of this weakens a check. Each replacement compares the same value against the same constant with the same equality, and only the failure text changes.

I considered the other mechanism xUnit provides, an ITestOutputHelper injected through the constructor. It would mean changing the class shape and writing output on every run, passing or not. It would also separate the explanation from the failure it explains. A message carried by the failing assertion is both smaller and more direct.

I also considered leaving Assert.Equal in place and adding a separate Assert.True on some summary of the state. That would double the checks and still fail first on the uninformative one.

One detail matters. The message string is built before the assertion runs, so Describe is evaluated even when the check passes. That costs a handful of field reads and a string per assertion, and it does not advance the Host or touch the module. The state is therefore the same as what the bare assertion saw.

The labels must match what the test actually established at that point, so they name the cycle count or the action. Examples are "after 60 cycles" in the timeout test, "after off with xOn still set" in the group test, and "after 61 cycles at interval 100" in the ping test. The comments that explain the timing stay unchanged, because the timing does not change.

Take the group test failing because the module never echoed. Today the output is just that 254 was expected and 0 was found. With the new lines it reads "line 0 gear 1 (group 3) after on: expected level 254, got 0", followed by the server's xActive, xError and wDiagCode and the mailbox's xReady, xRequest and wError. A latched xError or a nonzero mailbox wError then names the cause at once.

Another example is the third ping check failing at a count of 5. Today the message gives 6 expected and 5 actual. Now the message also shows udtDiag.udiPingCnt beside udiPingCnt. That distinguishes a ping that was not sent from a diagnosis copy that was not updated, and those two are exactly the cases the final pair of assertions separates.

@@ -17,39 +17,67 @@
         return STD_RES.Main;
     }
 
+    // Failure messages carry the server and mailbox state, so a wrong level or flag shows whether
+    // the server had latched an error or the mailbox had dropped its request at that moment.
+    private static string Describe(Main main)
+    {
+        var server = main.DALI_Server;
+        var box = main.udtDaliMailBox;
+        return $"server xActive={server.xActive} xError={server.xError} wDiagCode={server.wDiagCode}"
+            + $" udtDiag.wDiagCode={server.udtDiag.wDiagCode} udiPingCnt={server.udiPingCnt}"
+            + $" udtDiag.udiPingCnt={server.udtDiag.udiPingCnt};"
+            + $" mailbox xReady={box.xReady} xRequest={box.xRequest} wError={box.wError}";
+    }
+
+    private static void AssertLevel(Main main, string gear, int expected, int actual)
+    {
+        Assert.True(actual == expected,
+            $"{gear}: expected level {expected}, got {actual}; {Describe(main)}");
+    }
+
     [Fact]
     public void Activation_AndLatchedTimeoutWithNoModuleEchoing()
     {
         // With no module the input bytes never change, so no frame is echoed.
         var host = new Host(null);
         var main = Start(host);
-        Assert.True(main.DALI_Server.xActive);
-        Assert.True(main.udtDaliMailBox.xReady);
+        Assert.True(main.DALI_Server.xActive, "server not active after Start; " + Describe(main));
+        Assert.True(main.udtDaliMailBox.xReady, "mailbox not ready after Start; " + Describe(main));
 
         main.xOn = true;
         // After 60 cycles, 600 ms, the mailbox is expected to report wError 1 and drop the request
         // while the server itself is not yet in error.
         host.Run(60);
-        Assert.Equal(1, main.udtDaliMailBox.wError);
-        Assert.False(main.udtDaliMailBox.xRequest);
-        Assert.False(main.DALI_Server.xError);
+        Assert.True(main.udtDaliMailBox.wError == 1,
+            "after 60 cycles: mailbox wError is not 1; " + Describe(main));
+        Assert.False(main.udtDaliMailBox.xRequest,
+            "after 60 cycles: mailbox still requesting; " + Describe(main));
+        Assert.False(main.DALI_Server.xError,
+            "after 60 cycles: server already in error; " + Describe(main));
         // Within 160 more cycles the server must latch an error with diagnosis code 2 and withdraw
         // the mailbox's readiness.
         host.Run(160);
-        Assert.True(main.DALI_Server.xError);
-        Assert.Equal(2, main.DALI_Server.udtDiag.wDiagCode);
-        Assert.False(main.udtDaliMailBox.xReady);
+        Assert.True(main.DALI_Server.xError,
+            "after 220 cycles: server has not latched an error; " + Describe(main));
+        Assert.True(main.DALI_Server.udtDiag.wDiagCode == 2,
+            "after 220 cycles: udtDiag.wDiagCode is not 2; " + Describe(main));
+        Assert.False(main.udtDaliMailBox.xReady,
+            "after 220 cycles: mailbox still ready; " + Describe(main));
 
         // Taking xActivate away for a cycle and back for two clears the latched error and readies
         // the mailbox again.
         main.xActivate = false;
         host.Run(1);
-        Assert.False(main.DALI_Server.xActive);
+        Assert.False(main.DALI_Server.xActive,
+            "server still active with xActivate cleared; " + Describe(main));
         main.xActivate = true;
         host.Run(2);
-        Assert.False(main.DALI_Server.xError);
-        Assert.Equal(0, main.DALI_Server.wDiagCode);
-        Assert.True(main.udtDaliMailBox.xReady);
+        Assert.False(main.DALI_Server.xError,
+            "after reactivation: server error not cleared; " + Describe(main));
+        Assert.True(main.DALI_Server.wDiagCode == 0,
+            "after reactivation: wDiagCode is not 0; " + Describe(main));
+        Assert.True(main.udtDaliMailBox.xReady,
+            "after reactivation: mailbox not ready; " + Describe(main));
     }
 
     [Fact]
@@ -62,13 +90,14 @@
         main.bGroupAddress = 3;
         main.xOn = true;
         host.Run(10);
-        Assert.Equal(254, module.Lines[0][1].Level);
-        Assert.Equal(0, module.Lines[0][0].Level);
-        Assert.Equal(0, module.Lines[1][1].Level);
+        AssertLevel(main, "line 0 gear 1 (group 3) after on", 254, module.Lines[0][1].Level);
+        AssertLevel(main, "line 0 gear 0 (not in group 3) after on", 0, module.Lines[0][0].Level);
+        AssertLevel(main, "line 1 gear 1 (not in group 3) after on", 0, module.Lines[1][1].Level);
         // xOn is left set, yet the off must still reach the gear.
         main.xOff = true;
         host.Run(10);
-        Assert.Equal(0, module.Lines[0][1].Level);
+        AssertLevel(main, "line 0 gear 1 (group 3) after off with xOn still set", 0,
+            module.Lines[0][1].Level);
     }
 
     [Fact]
@@ -86,7 +115,7 @@
         host.Run(10);
         // One UP at fade rate 7 moves round(101.2 / 2^3.5) = round(8.95) = 9 steps, so 100 becomes
         // 109; the 100 ms run is expected to send exactly one.
-        Assert.Equal(109, gear.Level);
+        AssertLevel(main, "gear in group 0 after one UP from 100", 109, gear.Level);
     }
 
     [Fact]
@@ -109,16 +138,16 @@
         // from scene 4 and ignores scene 5, g1 takes 60 from scene 5, in either order, and g2 is
         // not addressed.
         host.Run(20);
-        Assert.Equal(100, g0.Level);
-        Assert.Equal(60, g1.Level);
-        Assert.Equal(0, g2.Level);
+        AssertLevel(main, "g0 (group 2, scene 4 = 100) after scenes 4 and 5", 100, g0.Level);
+        AssertLevel(main, "g1 (group 2, scene 5 = 60) after scenes 4 and 5", 60, g1.Level);
+        AssertLevel(main, "g2 (not in group 2) after scenes 4 and 5", 0, g2.Level);
 
         main.bGroupAddress = 255;
         // xAllOff with the broadcast address 255 turns both lit gear off.
         main.xAllOff = true;
         host.Run(10);
-        Assert.Equal(0, g0.Level);
-        Assert.Equal(0, g1.Level);
+        AssertLevel(main, "g0 after broadcast all off", 0, g0.Level);
+        AssertLevel(main, "g1 after broadcast all off", 0, g1.Level);
     }
 
     [Fact]
@@ -130,9 +159,11 @@
         // 59,990 cycles are 599.9 s and the 20 more reach 600.1 s, so the first ping falls at the
         // default interval of 10 minutes.
         host.Run(59_990);
-        Assert.Equal(0u, main.DALI_Server.udiPingCnt);
+        Assert.True(main.DALI_Server.udiPingCnt == 0u,
+            "after 599.9 s: a ping was counted before the interval; " + Describe(main));
         host.Run(20);
-        Assert.Equal(1u, main.DALI_Server.udiPingCnt);
+        Assert.True(main.DALI_Server.udiPingCnt == 1u,
+            "after 600.1 s: ping count is not 1; " + Describe(main));
 
         // xPing is cleared for one cycle while the interval becomes 100, then set again; the 61
         // cycles, 610 ms, must leave the count at 6, and the diagnosis copy must agree.
@@ -141,7 +172,9 @@
         host.Run(1);
         main.DALI_Server.xPing = true;
         host.Run(61);
-        Assert.Equal(6u, main.DALI_Server.udiPingCnt);
-        Assert.Equal(6u, main.DALI_Server.udtDiag.udiPingCnt);
+        Assert.True(main.DALI_Server.udiPingCnt == 6u,
+            "after 61 cycles at interval 100: ping count is not 6; " + Describe(main));
+        Assert.True(main.DALI_Server.udtDiag.udiPingCnt == 6u,
+            "after 61 cycles at interval 100: udtDiag.udiPingCnt is not 6; " + Describe(main));
     }
 }
